The latch tutorial prompt's timing can only be partly tuned. The first delay is set in the inspector. Every later release is fixed at a quarter of a second, which is done by overwriting the configured `waitTime` at runtime. Once shown, the prompt also stays on screen until the player latches again or reaches the trigger.

Designers should be able to set the delay for repeat releases in the inspector, with a quarter second as the default. They also want an optional time after which a shown prompt hides itself. With no duration set, current behaviour must stay the same.

Today `SpawnPrompt` waits `waitTime` seconds, shows both prompts, and then assigns `waitTime = 0.25f`. That assignment is how every later release gets a quarter-second delay. It works, but it has two costs. It overwrites a serialized field, so the inspector value the designer typed is quietly replaced at runtime. It also hard-codes the repeat delay in the coroutine, where nobody can tune it per level. The comment above it says as much: later releases show the prompt after a quarter second instead of the first `waitTime`. There is also no way to limit how long a prompt stays up. Once `TogglePrompt(true)` runs, only a latch onto the right grapple or a swinging entry into the trigger hides it again.

I want the timing to be configuration rather than mutation. `waitTime` keeps its name and its meaning as the first delay. This matters because the level setup code assigns fields on this component by name, such as `grapplePoint` and `prompt0`, and probably `waitTime` as well. A new serialized `repeatWaitTime` defaults to 0.25, so any scene that does not set it behaves exactly as before. A private `shownOnce` flag replaces the mutation. The coroutine waits `shownOnce ? repeatWaitTime : waitTime` and sets the flag only after the prompts have actually been shown. That mirrors the present code, where the reassignment sits after the two `TogglePrompt(true)` calls. So a spawn that `OnTriggerEnter2D` stops before it finishes does not switch later releases to the short delay, just as it does not today.

The second option is `promptDuration`, defaulting to 0, which means "stay up as today". When it is positive, showing the prompts starts a separate hide coroutine that waits that many seconds and then calls `TogglePrompt(false)` on both. I keep this as its own coroutine, tracked in `hideCorr`, instead of appending a second wait to `SpawnPrompt`. The reason is overlap. `CheckGrapple` can start a new `SpawnPrompt` on each release without stopping an earlier one, and `spawnCorr` simply holds the latest. If the hide wait lived inside `SpawnPrompt`, an older coroutine could hide a prompt that a newer release had just shown. With a dedicated `hideCorr`, each show stops any pending hide and starts a fresh one, so the timer always counts from the most recent appearance.

I considered stopping the previous `spawnCorr` inside `CheckGrapple` before starting a new one. That would be tidier, but it changes when the prompt appears in the double-release case, and nobody asked for that. I leave it alone. I also avoid clearing `spawnCorr` when the spawn coroutine finishes, for the same overlap reason. If an older coroutine nulled it, the trigger could no longer stop the newer one. Calling `StopCoroutine` on a finished coroutine is harmless, so keeping the stale reference costs nothing.

The hide timer has to be cancelled where the prompt is already hidden for a better reason. In `OnTriggerEnter2D` the prompts are turned off for good and the collider disabled, so I stop `hideCorr` there next to the existing `spawnCorr` stop. In the `grapplePoint == currGrapple` branch of `CheckGrapple` the prompts are hidden on latch, so I stop the pending hide there too. Leaving it running would only call `TogglePrompt(false)` on prompts that are already off, which is probably harmless. Stopping it keeps `hideCorr` meaningful and avoids a stray toggle if `TogglePrompt` does more than flip visibility. The `triggered` branch also hides the prompts, but by then the trigger handler has already stopped the timer, so it needs nothing new.

Negative values make no sense for either new field. `WaitForSeconds` with a negative time behaves like zero. A negative `promptDuration` already falls into the "disabled" case through the `> 0f` check, but it would look misleading in the inspector. A small `OnValidate` clamps `repeatWaitTime` and `promptDuration` to zero or more. I leave `waitTime` unclamped so its behaviour and any existing value stay untouched. I add tooltips so the inspector explains the three timing fields, and I rewrite the comment in `SpawnPrompt` that mentions the quarter second to name `repeatWaitTime` instead.

Here is an example with `waitTime` at 2 and nothing else set. Today the first release shows the prompt at 2 seconds and `waitTime` becomes 0.25. The second release shows it at 0.25 seconds, and the prompt stays until a latch or the trigger. With the new lines, the first release still shows at 2 seconds and sets `shownOnce`. The second release waits `repeatWaitTime`, which is 0.25, and the prompt again stays, because `promptDuration` is 0. The inspector still reads 2 for `waitTime` afterwards.

Now set `promptDuration` to 3 with the same `waitTime`. The first release shows the prompt at 2 seconds and hides it at 5. If the player relatches at 4, the prompt hides and the timer is cancelled. A release at 4.5 then shows the prompt again at 4.75, with a new timer ending at 7.75.

A test should pin down four things. First, the default configuration reproduces the 2-then-0.25 sequence without changing `waitTime`. Second, a stopped spawn does not flip `shownOnce`. Third, with a positive duration the prompt hides after that duration, and a re-show restarts the countdown rather than inheriting the old one. Fourth, entering the trigger while swinging leaves both prompts hidden with no timer pending. Scenes that set none of the new fields should see no difference at all.

@@ -9,8 +9,15 @@
     [SerializeField] private GrapplePoint grapplePoint;
     [SerializeField] private TutorialPrompt prompt0;
     [SerializeField] private TutorialPrompt prompt1;
+    [Tooltip("Delay before the prompt appears after the first release.")]
     [SerializeField] private float waitTime;
+    [Tooltip("Delay before the prompt appears after every later release.")]
+    [SerializeField] private float repeatWaitTime = 0.25f;
+    [Tooltip("Seconds the prompt stays visible before hiding itself. Zero keeps it up until the player latches or reaches the trigger.")]
+    [SerializeField] private float promptDuration = 0f;
     private Coroutine spawnCorr = null;
+    private Coroutine hideCorr = null;
+    private bool shownOnce = false;
     private bool triggered = false;
     private bool onTheRightGrapple = false;
 
@@ -25,6 +32,13 @@
         Swing.OnLatched -= CheckGrapple;
     }
 
+    private void OnValidate()
+    {
+        // Negative delays mean nothing here; keep the inspector values sensible.
+        repeatWaitTime = Mathf.Max(0f, repeatWaitTime);
+        promptDuration = Mathf.Max(0f, promptDuration);
+    }
+
     private void Start()
     {
     }
@@ -35,11 +49,29 @@
 
     private IEnumerator SpawnPrompt()
     {
-        yield return new WaitForSeconds(waitTime);
+        yield return new WaitForSeconds(shownOnce ? repeatWaitTime : waitTime);
         prompt0.TogglePrompt(true);
         prompt1.TogglePrompt(true);
-        // Later releases show the prompt after a quarter second instead of the first waitTime.
-        waitTime = 0.25f;
+        // Later releases show the prompt after repeatWaitTime instead of the first waitTime.
+        shownOnce = true;
+
+        if (promptDuration > 0f)
+        {
+            // Restart the countdown so it always runs from the most recent appearance.
+            if (hideCorr != null)
+            {
+                StopCoroutine(hideCorr);
+            }
+            hideCorr = StartCoroutine(HidePromptAfterDelay());
+        }
+    }
+
+    private IEnumerator HidePromptAfterDelay()
+    {
+        yield return new WaitForSeconds(promptDuration);
+        prompt0.TogglePrompt(false);
+        prompt1.TogglePrompt(false);
+        hideCorr = null;
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
@@ -51,6 +83,12 @@
             if (spawnCorr != null)
             {
                 StopCoroutine(spawnCorr);
+            }
+
+            if (hideCorr != null)
+            {
+                StopCoroutine(hideCorr);
+                hideCorr = null;
             }
 
             prompt0.TogglePrompt(false);
@@ -87,6 +125,12 @@
             prompt1.TogglePrompt(false);
             // Stays true until the player latches to some other point.
             onTheRightGrapple = true;
+            // The prompt is already hidden, so a pending auto-hide has nothing left to do.
+            if (hideCorr != null)
+            {
+                StopCoroutine(hideCorr);
+                hideCorr = null;
+            }
         }
         else
         {
